The play host lets a user drive the game by typing `tap Type.Method [arg]`, where the argument names a button, toggle or popup-list item. Nothing tells the user which controls exist on the current screen, what they are called, or whether a tap on them would be ignored. `screen` shows only labels, so finding a tappable name means guessing or reading the scenes. The host should gain a typed command that lists the scene's buttons, toggles and popup lists with their names, captions, toggle state, list value and disabled state. It should also flag names a tap cannot address unambiguously.

The host reads one typed line at a time and understands four commands: `wait`, `tap`, `screen` and `quit`. Anything else prints the line "commands: wait S | tap Type.Method [arg] | screen | quit". `screen` prints the loaded level name and then every enabled `UILabel` with its text. That is everything a user can learn about the state of the screen before deciding what to tap.

`tap` needs more than labels. `Tap` resolves the handler type by name and finds an active instance with `Object.FindObjectOfType`. When an argument is given, it looks that argument up with `GameObject.Find(arg)` and reads a `UIToggle` and a `UIButton` off the result. So for a button or toggle the argument has to be the GameObject's name, which a label's text does not reveal. Taps on disabled controls are rejected with "<arg> is disabled", but the user only finds that out after trying. Toggle state is invisible too, even though a tap flips `toggle.value`. So a user driving a session cannot tell whether the next tap turns an option on or off.

What I want is a command that answers "what can I tap here, and what would happen". I'm adding it as a separate `controls` command rather than folding the output into `screen`. Sessions and their expected output probably already rely on `screen` printing the scene name followed only by label lines, and mixing control lines in would change that. A new word in the command set breaks nothing: today `controls` falls into the final else and prints the help line. I update that help line and the header comment so both list the new command next to `screen`.

The disabled rule is the part that must not drift between the two commands. `Tap` decides a control is dead when it has a toggle whose component is off, or a button that is either off or has `isEnabled` false. If the listing computed its own version of this, the two could disagree, and a control marked usable might still be refused. So I move the condition into one small static `IsDisabled(UIToggle, UIButton)` and have `Tap` call it. The "NGUI ignores a tap on a disabled control" comment moves onto the helper, where the rule now lives. The printed "is disabled" message and its early return stay exactly as they are. Passing a null component is fine, because the implicit bool conversion of a Unity object treats null as false, just as the present expression does when `control` is null.

The new `PrintControls` first prints the scene line like `PrintScreen` does, so both outputs start the same way. It then gathers all `UIButton`, `UIToggle` and `UIPopupList` components with `Object.FindObjectsOfType`, each sorted by name with ordinal comparison. `FindObjectsOfType` makes no promise about order, and a listing whose order changes from run to run is hard to compare against an earlier session. Ordinal order keeps it independent of culture, matching the invariant parsing used elsewhere.

A toggle in NGUI usually sits on the same GameObject as a button. Listing it twice, once as a button and once as a toggle, would be noise. So buttons that carry a `UIToggle` are skipped in the button pass and appear only as toggles, where their on/off state is the useful part. Their disabled mark is still computed from both components, through `IsDisabled(toggle, toggle.GetComponent<UIButton>())`. That mirrors what `Tap` reads off the object `GameObject.Find` returns.

Each button and toggle also shows a caption: the text of the first enabled `UILabel` beneath it, in quotes. The player sees captions, not GameObject names, and the caption is what lets a user connect a `screen` line to a control name. If there is no enabled label, the caption is empty. I use `GetComponentsInChildren` and take the first enabled one, because a button can hold a disabled label for another state.

A second real trap is shared names. `GameObject.Find(arg)` returns a single object. If two buttons, say one per list row, share a name, a tap with that argument reaches only one of them, and the user has no way to pick the other. The listing counts names over the distinct GameObjects of all buttons and toggles. Distinct matters here: otherwise a button and toggle on the same object would count as two uses of its name. Any name used more than once is marked "(name shared: tap reaches only one)". That is information the user cannot get from `screen` at all.

Popup lists work differently in `Tap`. The list is found with `GetComponentInChildren<UIPopupList>()` on the handler's component, and the argument becomes the chosen item, not a control name. So for lists I print the name and current `value` only, with no shared-name check, and leave a comment in the code saying why. Showing the current value tells the user what choosing an item would change.

Take an example. Say a scene holds a toggle object named "Sound" with a child label reading "Sound" and `value` true, and a button "Play" whose `isEnabled` is false. Typing `controls` today prints only "commands: wait S | tap Type.Method [arg] | screen | quit". With the new command it prints "Scene: " with the level name, then `Button Play` with its caption and " (disabled)", then `Toggle Sound "Sound": on`. A following `tap Something.Method Play` still prints "Play is disabled", exactly as now, because the same helper decides it.

A second case: two buttons both named "Row" with captions "A" and "B". Today, `tap X.Y Row` quietly acts on whichever one `GameObject.Find` returns. With the new command the user sees both rows, each followed by the shared-name note. The behaviour of `tap` itself does not change; only the ambiguity becomes visible.

Edge cases: a scene with no controls prints just the scene line. Sorting and the LINQ helpers need nothing beyond the `System.Linq` import the file already has. `Object.FindObjectsOfType` returns only active objects, consistent with `GameObject.Find`. So a listed name is also a name `Tap` can find, apart from the shared-name case it warns about. The records loop after each command runs as before, so anything the stand-ins record still gets echoed after `controls`.

A test should pin down several things. It should check that `controls` starts with the scene line and is sorted. A toggle that also carries a button should appear once, as a toggle, with its state. The disabled mark should agree with the "is disabled" refusal of `tap` for both a turned-off toggle and a button with `isEnabled` false. Two same-named buttons should both carry the shared-name note. An unknown word should now print the help line that includes `controls`, and `screen` output should be unchanged.

@@ -1,5 +1,5 @@
 // The host example: does Unity's part for the scripts. It builds the scenes (Scenes.cs), loads Intro, runs the frame
-// loop and reads typed commands: wait S | tap Type.Method [arg] | screen | quit.
+// loop and reads typed commands: wait S | tap Type.Method [arg] | screen | controls | quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,9 +39,13 @@
 			{
 				PrintScreen();
 			}
+			else if (words[0] == "controls")
+			{
+				PrintControls();
+			}
 			else
 			{
-				Console.WriteLine("commands: wait S | tap Type.Method [arg] | screen | quit");
+				Console.WriteLine("commands: wait S | tap Type.Method [arg] | screen | controls | quit");
 			}
 			// What the stand-ins recorded (dialogs, ads, purchases, analytics, cloud, share); sounds are left out.
 			for (; shown < Engine.Records.Count; shown++)
@@ -52,6 +56,12 @@
 				}
 			}
 		}
+	}
+
+	// NGUI ignores a tap on a disabled control: a toggle that is off, or a button that is off or set not to take taps.
+	static bool IsDisabled(UIToggle toggle, UIButton button)
+	{
+		return (toggle && !toggle.enabled) || (button && (!button.enabled || !button.isEnabled));
 	}
 
 	// What a tap on a button, toggle or list does in NGUI: the handler runs on the active component of that type.
@@ -71,9 +81,8 @@
 		GameObject control = arg == null ? null : GameObject.Find(arg);
 		UIToggle toggle = control ? control.GetComponent<UIToggle>() : null;
 		UIButton button = control ? control.GetComponent<UIButton>() : null;
-		if ((toggle && !toggle.enabled) || (button && (!button.enabled || !button.isEnabled)))
+		if (IsDisabled(toggle, button))
 		{
-			// NGUI ignores a tap on a disabled control.
 			Console.WriteLine(arg + " is disabled");
 			return;
 		}
@@ -138,4 +147,52 @@
 			}
 		}
 	}
+
+	// What a tap can name as its argument: the buttons, toggles and lists on screen and what NGUI would do with a tap on
+	// them now. GameObject.Find gives only one of the objects sharing a name, so shared names are marked.
+	public static void PrintControls()
+	{
+		Console.WriteLine("Scene: " + Application.loadedLevelName);
+		UIButton[] buttons = Object.FindObjectsOfType<UIButton>().OrderBy(b => b.name, StringComparer.Ordinal).ToArray();
+		UIToggle[] toggles = Object.FindObjectsOfType<UIToggle>().OrderBy(t => t.name, StringComparer.Ordinal).ToArray();
+		UIPopupList[] lists = Object.FindObjectsOfType<UIPopupList>().OrderBy(l => l.name, StringComparer.Ordinal).ToArray();
+		string[] shared = buttons.Select(b => b.gameObject).Concat(toggles.Select(t => t.gameObject)).Distinct()
+			.GroupBy(g => g.name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+		foreach (UIButton button in buttons)
+		{
+			if (button.GetComponent<UIToggle>())
+			{
+				// A button that carries a toggle is listed with the toggles, where its state shows.
+				continue;
+			}
+			Console.WriteLine("Button " + button.name + Caption(button) + Notes(button.name, shared, IsDisabled(null, button)));
+		}
+		foreach (UIToggle toggle in toggles)
+		{
+			bool disabled = IsDisabled(toggle, toggle.GetComponent<UIButton>());
+			Console.WriteLine("Toggle " + toggle.name + Caption(toggle) + ": " + (toggle.value ? "on" : "off") + Notes(toggle.name, shared, disabled));
+		}
+		foreach (UIPopupList list in lists)
+		{
+			// A list is reached through the component whose handler is tapped, so its name need not be unique.
+			Console.WriteLine("List " + list.name + ": " + list.value);
+		}
+	}
+
+	// The text a player reads on a control: its first enabled label.
+	static string Caption(Component control)
+	{
+		UILabel label = control.GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.enabled);
+		return label ? " \"" + label.text + "\"" : "";
+	}
+
+	static string Notes(string name, string[] shared, bool disabled)
+	{
+		string notes = disabled ? " (disabled)" : "";
+		if (shared.Contains(name))
+		{
+			notes += " (name shared: tap reaches only one)";
+		}
+		return notes;
+	}
 }
